The in-memory settings store is seeded with sample data when it is constructed, but once something writes to it there is no way back to that data. A test or demo that shares one instance has to remember every value it overwrote, and a setting it added can never be taken out again. Let holders of the store put it back to its freshly seeded state: everything at once, one component only, or a single setting. Restored values must be exactly those the instance started with, generated identifiers included. Existing reads and writes must behave as they do now.

The store is a dictionary keyed by a component and a setting name. The constructor calls PopulateWithDefaults and nothing more, and the seed lands in the same _settings dictionary that later writes go to. From the moment construction ends, a seeded value and a value somebody wrote afterwards are indistinguishable.

That matters because SetSetting is a plain indexer assignment: it replaces whatever is under the pair and keeps no trace of the old text. The class exists to offer sample data in process memory, so its likely users are tests and demos that change a setting, look at the effect and then want the sample state back. Today they must either construct another instance and hand it to everyone holding the first, or save each value before touching it.

Saving by hand does not cover additions either. Take a pair that the seed does not contain, say component "Demo" and key "Colour". Before any write, a read yields an empty value, as the header comment says for absent pairs. After SetSetting("Demo", "Colour", "red") a read yields "red". The closest anyone can come to undoing that is to write an empty string, which reads the same but leaves an entry in the dictionary for good. With the new code, restoring that pair, the "Demo" component or the whole store removes the entry, and the read yields the empty value because the pair really is absent.

For a seeded pair the picture is simpler. Suppose a flag is seeded as "true" and a test writes "false". At present it stays "false" for the life of the instance unless the test knows to write "true" back, with the right letter case. Under the new code a restore puts back the very string that was seeded, so the caller needs no knowledge of how it was spelled.

The obvious shortcut is to make PopulateWithDefaults callable again, and I reject it for two reasons. The comment at its top says each client gets a new GUID string on every construction; that comes from the method body, so a second run would generate fresh ones. Anything that had remembered a client identifier would then find that restoring the defaults had changed it. The second reason is that the method only writes. It would overwrite the seeded pairs but leave every added pair in place, which is half of the problem untouched.

So I take a snapshot instead. Right after PopulateWithDefaults returns, the constructor copies _settings into a second dictionary, _defaults, that is never written again. Keys are pairs of strings and values are strings, all immutable, so a shallow copy is a complete one: a later SetSetting on the live dictionary cannot reach into the snapshot. The cost is one small dictionary per instance holding references to strings that exist anyway.

Another option is to have SetSetting remember the first value it replaces for each pair. That spreads bookkeeping into every write and still needs a marker for pairs that were absent before. Copying once at a single known moment leaves SetSetting exactly as it is, and that is worth more to me than saving a few references.

I want three widths of restore, because sharing happens at different widths. A fixture that owns the instance wants everything back. A test concerned with one component should not wipe what another test has arranged under a different one. And sometimes only one setting was touched. Overloads of one name, RestoreDefaults with no argument, a component, or a component and a key, keep that easy to read and line up with the parameters SetSetting already takes.

The semantics have to be the same at every width: within the chosen scope, the live entries afterwards equal the snapshot's entries. For the whole store that means clear and refill. For a component it means removing each live pair whose component matches and then copying the matching seeded pairs back. For one pair it means assigning the seeded value if there is one and removing the pair otherwise. Matching is ordinary string equality, in keeping with the rule on _settings that both strings must match for a hit. A component nobody has heard of therefore matches nothing and the call does nothing, which seems right for a store that treats absent pairs as unremarkable.

One trap is in the component version. Removing from a dictionary while walking its own key collection throws on the older frameworks, so I walk a copied list of the keys. The stub holds few entries, so the copy is of no concern, and a short comment there should stop somebody from tidying it away.

Locking follows the existing rule. Each restore holds _settingsLock from start to finish, so a concurrent GetSetting sees the store either before or after the restore and never in the gap between the clear and the refill. Two separate reads can still fall on either side of a restore, just as they can fall on either side of a SetSetting today. The snapshot is complete before the constructor ends and is only read afterwards. The comment on the lock names just GetSetting and SetSetting, so it has to include the restores, and the header, the class summary and the GUID remark should mention the new behaviour as well.

The new methods belong on this class and not on ISettingsService. Going back to sample data means something only for a store that has sample data, and widening the interface would force every other implementer to answer for it. Callers that hold only the interface will need the concrete type to restore, which a test fixture probably has already. The constructor keeps its empty parameter list, so whatever creates the service today keeps working. I still have to check that RetryableStubbedService has no member called RestoreDefaults; a clash is probably unlikely.

Tests should pin the seeded values first: read a seeded setting that contains the generated client identifiers, overwrite it, restore, and expect the identical string, which would fail if the seed were simply run again. A second case adds an unseeded pair and expects an empty value after each of the three restores. A third changes settings under two components, restores one, and expects the other to keep its change. Finally, a write after a restore followed by another restore should again give the seeded text, which shows that the snapshot itself is never altered.

@@ -3,6 +3,8 @@
  * them in the constructor through the same SetSetting that callers use. The seed writes two RADIUS
  * servers as one JSON array, a JSON list of API consumers, an API enabled flag and a WELVALIA
  * flag. Reading any pair that is absent yields a Setting with an empty value rather than an error.
+ * A copy of the seeded entries is kept aside, and RestoreDefaults uses it to put the whole store,
+ * one component or one setting back to the state it had when construction finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// Settings store kept in process memory and seeded with sample RADIUS, API and WELVALIA settings on
-  /// construction, so every new instance starts from the same data.
+  /// construction, so every new instance starts from the same data. An instance that has been written
+  /// to can be taken back to its own seeded data with RestoreDefaults.
   /// </summary>
   public class InMemorySettingsService : RetryableStubbedService, ISettingsService
   {
@@ -28,20 +31,31 @@
       new Dictionary<KeyValuePair<string, string>, string>();
 
     /// <summary>
-    /// Both GetSetting and SetSetting take this lock, so reads and writes from several threads
-    /// never overlap on the dictionary.
+    /// The entries as they stood when construction finished, under the same keys as the live
+    /// settings. Nothing writes to this after the constructor, so it always holds the seeded values.
+    /// </summary>
+    private readonly Dictionary<KeyValuePair<string, string>, string> _defaults;
+
+    /// <summary>
+    /// GetSetting, SetSetting and every RestoreDefaults overload take this lock, so reads, writes
+    /// and restores from several threads never overlap on the dictionary, and no reader sees a
+    /// restore that is only partly done.
     /// </summary>
     private readonly object _settingsLock = new object();
 
     public InMemorySettingsService()
     {
       PopulateWithDefaults();
+
+      // Keys and values are immutable, so copying the dictionary is enough to keep the seed intact.
+      _defaults = new Dictionary<KeyValuePair<string, string>, string>(_settings);
     }
 
     private void PopulateWithDefaults()
     {
       // Each client gets a new GUID string on every construction, so these values differ between
-      // instances.
+      // instances. RestoreDefaults does not run this method again, so within one instance they
+      // stay the same after a restore.
       var clients = new List<RadiusClientSettings>()
       {
         new RadiusClientSettings(
@@ -142,5 +156,69 @@
         _settings[new KeyValuePair<string, string>(component, key)] = value;
       }
     }
+
+    /// <summary>
+    /// Puts the whole store back to its seeded state: seeded settings get their first values again
+    /// and settings added since construction are dropped.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      lock (_settingsLock)
+      {
+        _settings.Clear();
+        foreach (var entry in _defaults)
+        {
+          _settings[entry.Key] = entry.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the settings of one component back to their seeded state and leaves all other components
+    /// as they are. A component without seeded settings ends up with none.
+    /// </summary>
+    public void RestoreDefaults(string component)
+    {
+      lock (_settingsLock)
+      {
+        // Walk a copy of the keys, as entries are removed from the dictionary along the way.
+        foreach (var pair in new List<KeyValuePair<string, string>>(_settings.Keys))
+        {
+          if (pair.Key == component)
+          {
+            _settings.Remove(pair);
+          }
+        }
+
+        foreach (var entry in _defaults)
+        {
+          if (entry.Key.Key == component)
+          {
+            _settings[entry.Key] = entry.Value;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts a single setting back to its seeded value, or drops it if it was not seeded.
+    /// </summary>
+    public void RestoreDefaults(string component, string key)
+    {
+      var pair = new KeyValuePair<string, string>(component, key);
+
+      lock (_settingsLock)
+      {
+        string seededValue;
+        if (_defaults.TryGetValue(pair, out seededValue))
+        {
+          _settings[pair] = seededValue;
+        }
+        else
+        {
+          _settings.Remove(pair);
+        }
+      }
+    }
   }
 }
